When opening a method from a script path fails during the import, the caller often gets the wrong error. Auto-apply still runs afterwards, and if it also fails, its error hides the import error that caused the trouble. The standard-data import is worse: an unexpected exception type there is not kept for the caller but escapes from the background call. We want the import failure to be the one reported, as a UIException, whatever its type. Auto-apply errors should still surface as today when the import succeeds, and auto-apply should still run after a failed import.

The script paths do two things in sequence: they open the method, which blocks until the background import ends, and then they call SaveExitMethodHelper.AutoApplyExit. Both steps can fail, and both report through the single field m_exception. The field has room for one error, so the order in which it is written decides what the caller learns.

Today the later write wins. In ScriptDo, ScriptFromCalDo and the Do of the standard-data helper, the handler for ApplicationException around auto-apply assigns m_exception without looking at it. By then the field may already hold the import error, and that error is simply replaced. The existing comments even say so, which tells me the behaviour is known, but it is still the wrong way round for someone trying to find out what went wrong.

The import failure is the cause, and an auto-apply failure after it is quite likely a consequence: the method being applied never arrived properly. Reporting only the consequence sends the reader to the wrong step. So the rule I want is that the first error is kept, and an auto-apply error is stored only when nothing came before it.

Take an import that throws ApplicationException with the message "A", followed by an auto-apply that throws ApplicationException with "B". Under the present lines m_exception goes from A to B, and ScriptDo raises UIException("B", B); A survives at best in the trace. Under the new lines the field still holds A when auto-apply fails, so the caller gets UIException("A", A), and B is written to the trace output.

There is a second way to lose the import error. Any auto-apply exception that is not an ApplicationException goes through the bare catch with its throw and leaves the method before the check on m_exception is reached. If the import has already failed, that error disappears just as surely. I therefore need the general handler to look at the field as well: with no earlier error it rethrows exactly as now, and with one it traces the new exception and lets the import error be raised.

I considered skipping auto-apply altogether once the import has failed. That is tempting, since applying a method after a broken import sounds doubtful. But the same call is what leaves the editor, judging by its name, and skipping it would probably leave the user sitting in an editing session that today gets closed. That is a change in what the program does, not in what it reports, so I keep the call and change only how its errors are treated.

The two script methods of OpenMethodHelper have identical handling, and the new version is longer than the old because both handlers carry a condition. Writing it out twice invites the copies to drift, so I put it in one private method, AutoApplyExit, that both call. The check that raises the UIException stays in each method, so the flow there reads as before: open, apply, raise if something is stored.

The standard-data helper is a separate class with its own m_exception and its own trace categories, and it has just one place that needs this. Sharing across the two classes would mean a base class or a static method that passes the exception in and out, which is more machinery than two short handlers deserve. I write the same conditions in place in its Do.

The standard-data import has a further gap, in _OpenMethod. An ApplicationException is kept for Do, but every other type is traced and then rethrown. It comes out of EndInvoke in AsyncCallback, which is the completion callback of an asynchronous delegate call and so runs on a background thread. Nothing there catches it; the finally block closes the dialog and the exception carries on. On .NET 2.0 and later an unhandled exception on such a thread ends the process, so the caller never gets the chance to show a message.

As an example, suppose CmdImportStdFromBatch throws an InvalidOperationException with the message "C". With the present lines m_exception stays null, the exception escapes through EndInvoke, and the application most likely goes down. With the new lines C is stored, the dialog closes normally, auto-apply runs, and Do raises UIException("C", C). That is exactly the treatment an ApplicationException from the same command gets already.

Once every type is kept, the two handlers in _OpenMethod would have the same body, so I reduce them to one handler for Exception. The trace entry stays. Catching broadly is reasonable in this spot because nothing is swallowed: the exception crosses to the waiting thread as the inner exception of the UIException, with its original stack trace intact. The comment above EndInvoke then needs correcting, because it describes exceptions escaping as the expected route. I leave EndInvoke and the finally around it alone; they are still the right way to finish the call.

For callers, the signatures and the successful result are unchanged. What they can notice is a different message and inner exception when both steps fail, and a UIException in two situations where something else used to happen: an unexpected auto-apply exception after a failed import, and an unexpected exception from the standard-data import. AnalysisForm calls all three script entry points, Do with a folder and file, FromCalDo, and the standard-data Do. It probably handles UIException already, since that is what these methods raise for ordinary failures, though this is worth checking. The calls in MethodToolHandler use the interactive overload, which has no auto-apply step in these lines.

One small side effect is that auto-apply errors now go to the trace under CatError in every case, including when they are the only error. I think that is right, because an error that gives way to an earlier one must leave some mark, and tracing both cases keeps the handlers simple. The comments on the two m_exception fields also need to state the rule, since whoever next adds a step to these paths has to know that the field is not to be overwritten.

A test should pin down the four combinations for each script path: both steps succeed and the result is true; only the import fails and its error is the inner exception; only auto-apply fails, where an ApplicationException is wrapped and any other type arrives unwrapped; both fail, and the inner exception is the import error whichever type auto-apply throws. For the standard-data helper I would add an import that throws something other than ApplicationException and assert that the caller receives a UIException carrying it. The commands run through the UI state object, so a fake one can probably make the import fail; forcing auto-apply to fail may take more arranging, because that call is static.

@@ -178,25 +178,12 @@
             // m_exception already holds any import error.
             this.Open();
 
-            try 
-            {
-                // An ApplicationException from auto-apply overwrites any import error already in
-                // m_exception, so only the later error is reported. Any other exception type
-                // propagates unchanged.
-                SaveExitMethodHelper.AutoApplyExit(m_uiState);  
-            }
-            catch (ApplicationException ex)
-            {
-                m_exception = ex;
-            }
-            catch
-            {
-                throw;
-            }
+            // Runs even after a failed import, but never replaces the import error.
+            this.AutoApplyExit();
 
             if (m_exception != null)
             {
-                // Raised even when auto-apply succeeded if the import had failed; for example, an
+                // An import error takes precedence over an auto-apply error; for example, an
                 // import ApplicationException A is rethrown as UIException(A.Message, A).
                 throw new UIException(m_exception.Message, m_exception);
             }
@@ -223,28 +210,51 @@
 
             this.Open();
 
-            try 
-            {
-                // Same error handling as ScriptDo: an auto-apply ApplicationException replaces any
-                // stored import error and becomes the inner exception of the UIException.
-                SaveExitMethodHelper.AutoApplyExit(m_uiState);  
+            // Same error handling as ScriptDo: a stored import error is kept and becomes the inner
+            // exception of the UIException.
+            this.AutoApplyExit();
+
+            if (m_exception != null)
+            {
+                throw new UIException(m_exception.Message, m_exception);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Auto-applies the method and leaves the editor at the end of a script path. An import
+        /// error already kept in m_exception is never replaced by an error from this step.
+        /// </summary>
+        private void AutoApplyExit()
+        {
+            try
+            {
+                SaveExitMethodHelper.AutoApplyExit(m_uiState);
             }
             catch (ApplicationException ex)
             {
-                m_exception = ex;
-            }
-            catch
-            {
-                throw;
-            }
-
-            if (m_exception != null)
-            {
-                throw new UIException(m_exception.Message, m_exception);
-            }
-
-            return true;
-        }
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
+
+                // After a failed import this error is probably only a consequence, so it is
+                // stored only when there is no earlier one.
+                if (m_exception == null)
+                {
+                    m_exception = ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
+
+                // Other exception types propagate unchanged unless an import error is waiting to
+                // be reported.
+                if (m_exception == null)
+                {
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// OpenMethodOnly
         /// </summary>
@@ -602,8 +612,8 @@
         private string       m_batchFolder;
         private string       m_batchFile;
         /// <summary>
-        /// Holds the first error kept from the background import or the later auto-apply error; the
-        /// callers check it to decide whether to throw.
+        /// Holds the error from the background import or, only when the import succeeded, the one
+        /// from auto-apply; the callers check it to decide whether to throw.
         /// </summary>
         private Exception    m_exception;
         private bool         m_fromCal;
@@ -757,17 +767,28 @@
 
             try 
             {
-                // An ApplicationException from auto-apply replaces any stored import error; other
-                // exception types propagate unchanged.
-                SaveExitMethodHelper.AutoApplyExit(m_uiState);  
+                // Runs even after a failed import, but never replaces the import error.
+                SaveExitMethodHelper.AutoApplyExit(m_uiState);
             }
             catch (ApplicationException ex)
             {
-                m_exception = ex;
-            }
-            catch
-            {
-                throw;
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
+
+                if (m_exception == null)
+                {
+                    m_exception = ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
+
+                // Other exception types propagate unchanged unless an import error is waiting to
+                // be reported.
+                if (m_exception == null)
+                {
+                    throw;
+                }
             }
 
             if (m_exception != null)
@@ -932,21 +953,14 @@
                                          false
                                         );
             }
-            catch (ApplicationException ex)
+            catch (Exception ex)
             {
                 Trace.WriteLineIf(ts.TraceError, ex, CatError);
 
-                // Only ApplicationException is kept for Do to raise as a UIException.
+                // Every exception type is kept for Do to raise as a UIException; one that escaped
+                // here would be rethrown by EndInvoke on a background thread, out of Do's reach.
                 m_exception = ex;
             }
-            catch (Exception ex)
-            {
-                Trace.WriteLineIf(ts.TraceError, ex, CatError);
-
-                // Other exceptions leave the background call and are rethrown by EndInvoke in
-                // AsyncCallback.
-                throw;
-            }
             finally
             {
                 Trace.WriteLineIf(ts.TraceInfo, "OpenMethod", CatFinish);
@@ -963,8 +977,8 @@
 
             try
             {
-                // Rethrows any exception _OpenMethod let escape; the finally block still closes
-                // the dialog first.
+                // Completes the asynchronous call. _OpenMethod keeps its exceptions in m_exception,
+                // so this returns normally; the finally block closes the dialog in any case.
                 handler.EndInvoke(result);
             }
             finally
@@ -983,8 +997,8 @@
         private string       m_batchFolder;
         private short        m_batchID;
         /// <summary>
-        /// Written on the background call or after auto-apply, and read by Do once the modal dialog
-        /// has returned.
+        /// Written on the background call, or after auto-apply when no import error is stored, and
+        /// read by Do once the modal dialog has returned.
         /// </summary>
         private Exception    m_exception;
         /// <summary>
